The column and row versions of the output scan repeat the same steps: resolve the selector, skip if there is none, walk by index, test, yield. Only the table part and the match call differ, so any change to the scanning rules has to be made twice and the two can drift apart. The single-item checks also spell out a plain boolean as an if with two returns. Please state the scanning rules once and simplify those checks. Nothing may change for callers: signatures, order, deferred selector lookup, live count and the empty or false result for an unresolved selector all stay.

MatchingDestColumns and MatchingRows are the same algorithm written twice. Each resolves a selector by ID, does nothing when the result is null, and otherwise runs an index loop over one part of processorContext.Output, yielding every item the selector accepts. The only real differences are which resolve method is called, whether Columns or Rows is read, and whether IsColumnMatch or IsRowMatch decides. Everything else, including the nesting three levels deep, is copied.

The copy matters because the loop carries rules that are easy to break by accident. The count is read again on every step, and the selector is looked up only when somebody starts enumerating. Those are deliberate properties, and the summary on the column method says so. If someone adjusts one loop and forgets the other, columns and rows silently start to behave differently. I want those rules to live in one private generic iterator, with each public method supplying only the four things that vary.

The main trap is deferral. Both public methods are iterators today, so calling them runs none of their body. Once they delegate, they become ordinary methods that execute immediately, and resolving the selector there and passing it along would move the lookup from enumeration time to call time. A caller who obtains the sequence first and enumerates it later could then get a different selector, or an exception at a different point. So I pass the lookup as a delegate and let the shared iterator invoke it as its first step. Enumerating the same sequence twice also resolves twice, exactly as the present iterators do.

The count needs the same care. Passing a number would freeze it, and copying the items into a list first would do the same to the whole table. I pass a delegate for the count and one for the indexed read, and both go through processorContext.Output each time, as the current loop conditions and bodies do. A foreach over the collection would be shorter, but it hands control to the collection's enumerator, which may well object to changes during a scan, so I keep the index loop.

I make the helper generic in both the selector and the item. That way it needs no common interface between column and row selectors, and I do not have to touch those types. The class constraint is there so that the null comparison speaks about a reference; the resolve methods probably return interfaces or classes, since their results are already compared with null, and either satisfies it. Type inference gets the selector type from the first lambda and the item type from the indexed read, so the calls need no explicit type arguments.

Take an output with three rows where the selector accepts only the second. Under the present lines the loop visits indexes 0, 1 and 2 and yields just the row at index 1. Under the new lines the shared loop visits the same indexes, calls the match delegate with the same selector and context, and yields that same row. If the selector ID resolves to null, both forms finish without yielding anything and without ever reading the row count.

Now take two columns that both match, with a consumer that appends a third matching column after receiving the first. Today the condition compares the index with a count that has become 3, so the third column is visited and yielded. With the count delegate the comparison is evaluated afresh in the same place, so the consumer still receives three columns. Had I captured the count up front, it would receive two, which is precisely the regression to avoid.

The two single-item checks have a smaller problem. Each wraps a condition in an if that returns true and then falls through to return false, six lines to say what the condition already says. Returning the condition directly gives the same answer: a null selector short-circuits to false before the match call, and a resolved selector gives whatever IsColumnMatch or IsRowMatch reports. I leave these two outside the shared helper, because they have no loop and one more delegate would only obscure a single line.

The cost is a few delegate calls per item and a closure per scan. Against a selector evaluation for every item that is probably negligible, and it buys one definition of how a scan behaves. Public signatures stay as they are, so nothing that calls these methods has to change, and the existing summaries on the two scanning methods remain accurate.

Tests should pin the properties that delegation could disturb. One should obtain a sequence and assert that the resolve method has not been called until enumeration begins. Another should append an item midway and expect it to be seen, for columns and for rows. A third should use an unresolvable ID and expect an empty sequence from the scans and false from the checks, and the three-row case covers ordinary filtering.

@@ -24,20 +24,11 @@
         /// </summary>
         public static IEnumerable<DataColumn> MatchingDestColumns(this IProcessorContext processorContext, Guid selectorID)
         {
-            var columnSelector = processorContext.ResolveColumnSelector(selectorID);
-            
-            if (columnSelector != null)
-            {
-                for (int intIndex = 0; intIndex < processorContext.Output.Columns.Count; intIndex++)
-                {
-                    DataColumn columnSource = processorContext.Output.Columns[intIndex];
-
-                    if (columnSelector.IsColumnMatch(processorContext, columnSource))
-                    {
-                        yield return columnSource;
-                    }
-                }
-            }
+            return ScanMatches(
+                () => processorContext.ResolveColumnSelector(selectorID),
+                () => processorContext.Output.Columns.Count,
+                intIndex => processorContext.Output.Columns[intIndex],
+                (columnSelector, column) => columnSelector.IsColumnMatch(processorContext, column));
         }
 
         /// <summary>
@@ -46,20 +37,11 @@
         /// </summary>
         public static IEnumerable<StageRow> MatchingRows(this IProcessorContext processorContext, Guid selectorID)
         {
-            var rowSelector = processorContext.ResolveRowSelector(selectorID);
-
-            if (rowSelector != null)
-            {
-                for (int intIndex = 0; intIndex < processorContext.Output.Rows.Count; intIndex++)
-                {
-                    StageRow row = processorContext.Output.Rows[intIndex];
-
-                    if (rowSelector.IsRowMatch(processorContext, row))
-                    {
-                        yield return row;
-                    }
-                }
-            }
+            return ScanMatches(
+                () => processorContext.ResolveRowSelector(selectorID),
+                () => processorContext.Output.Rows.Count,
+                intIndex => processorContext.Output.Rows[intIndex],
+                (rowSelector, row) => rowSelector.IsRowMatch(processorContext, row));
         }
 
         /// <summary>
@@ -69,24 +51,35 @@
         {
             var columnSelector = processorContext.ResolveColumnSelector(selectorID);
 
-            if (columnSelector != null && columnSelector.IsColumnMatch(processorContext, column))
-            {
-                return true;
-            }
-
-            return false;
+            return columnSelector != null && columnSelector.IsColumnMatch(processorContext, column);
         }
 
         public static bool IsMatchingRow(this IProcessorContext processorContext, Guid selectorID, ITextRow row)
         {
             var rowSelector = processorContext.ResolveRowSelector(selectorID);
 
-            if (rowSelector != null && rowSelector.IsRowMatch(processorContext, row))
+            return rowSelector != null && rowSelector.IsRowMatch(processorContext, row);
+        }
+
+        // Takes delegates, not values, so that the lookup stays deferred and the count stays live.
+        private static IEnumerable<TItem> ScanMatches<TSelector, TItem>(
+            Func<TSelector> resolveSelector, Func<int> getCount, Func<int, TItem> getItem, Func<TSelector, TItem, bool> isMatch)
+            where TSelector : class
+        {
+            TSelector selector = resolveSelector();
+
+            if (selector != null)
             {
-                return true;
+                for (int intIndex = 0; intIndex < getCount(); intIndex++)
+                {
+                    TItem item = getItem(intIndex);
+
+                    if (isMatch(selector, item))
+                    {
+                        yield return item;
+                    }
+                }
             }
-
-            return false;
         }
 
         #endregion
